Several parts of the calculator bubble react to a mouse release even when the press did not begin on them. If you press one keypad key, slide onto another and let go, the second key is entered. A release that began on the panel background also fires whatever key, history row or mode button it lands on. Separately, if the head loses the mouse mid-press, for example because another window takes focus, it stays half-pressed, and later hovering can drag it without a button held. A control should act only on a complete click that started on it.

Every keypad key, the mode switch and each history row act on MouseLeftButtonUp alone. A key's down handler only dims it, and its up handler restores opacity and calls Press(k). The mode border and the history rows have no down handler at all. In WPF a release goes to whatever element is under the pointer unless something holds capture. So any release that ends over one of these elements runs its action, wherever the press began other than on the head. The comment on the key's MouseLeave handler claims that no release arrives after a press slides off. That is true only of the key the press started on. The key where the pointer ends up does get the release.

Here is a concrete case. With _expr at "12", the user presses "7", has second thoughts, drags onto "8" and releases. Today "7" dims and recovers, "8" receives the up event, Press("8") runs, and _expr becomes "128". The user expected nothing to happen, which is what a drag-off normally means. The same slip with the "=" key evaluates, and with the mode border it rebuilds the whole panel at a different width. With a history row it replaces _expr with an old result.

The head already gets this right through _pressed, which its move and release handlers check. I want the same rule for the other tappable elements: an element acts only if the press began on it and the pointer has not left it since. For keys I keep a local armed flag captured by the handler closures inside Key. The down handler sets it. MouseLeave clears it along with restoring opacity. The up handler calls Press only if the flag is still set. The mode border and each history row get the same pattern, with their own locals named modeArmed and rowArmed. A row's flag is declared inside the foreach body, so each row has its own. Neither name clashes with a local in an enclosing scope. I keep e.Handled = true on every release so that propagation stays as it is today.

I could instead capture the mouse on each key, like the head does, and check the pointer position on release. That would let a slide-off-and-back still count. But it adds capture bookkeeping to every key and every row, and it would run into the head's own capture logic. Disarming on leave is simpler, and it is how the current comment already describes the intent. Sliding off and back on then does nothing, and I think that is acceptable for a calculator key.

The head has a related gap. _pressed is cleared only in its MouseLeftButtonUp handler. If capture is taken away mid-press, for example by window deactivation or a popup, that release never arrives and _pressed stays true. The next plain MouseMove over the head compares the pointer against the stale _down. Once the Manhattan distance passes 12, _dragging turns on and Place moves the head to follow the pointer with no button held. I handle LostMouseCapture by clearing _pressed. The move handler also gives up the press when e.LeftButton is not Pressed, which also covers the case where CaptureMouse was refused.

I must be careful with ordering. The up handler calls ReleaseMouseCapture, and that raises LostMouseCapture synchronously before the `if (!_dragging) Toggle()` check. So the new handler must not touch _dragging. It clears only _pressed, which the up handler has already cleared by then. Tap and drag detection on a normal release therefore behave exactly as before, and _dragging is reset on the next press anyway.

Nothing outside this class changes. The constructor signature, Open and Closed stay the same, and so does the order of what Press does for a given key. Test cases should cover several things. A press and release on the same key enters it once. A press on "7" released over "8" leaves _expr unchanged. A press that starts on the panel padding and ends on "=" does not evaluate. A press on the mode border released elsewhere keeps _sci. For the head, a press followed by a simulated capture loss and then mouse moves with no button held must leave GetLeft(_head) unchanged. A normal drag past the threshold must still move the head without toggling the panel.

I also correct the MouseLeave comment on keys, since it now has to say that leaving disarms the key rather than claim that no release can arrive.

@@ -108,6 +108,9 @@
         _head.MouseMove += (_, e) =>
         {
             if (!_pressed) return;
+            // A press whose release never reached the head (capture refused or taken away) must
+            // not turn plain hovering into a drag.
+            if (e.LeftButton != MouseButtonState.Pressed) { _pressed = false; return; }
             var p = e.GetPosition(this);
             // Uses Manhattan distance. For example, moving 8 right and 5 down gives 13, which
             // starts a drag; once started, the drag lasts for the rest of this press.
@@ -123,6 +126,10 @@
             if (!_dragging) Toggle();
             e.Handled = true;
         };
+        // If another window or popup takes the capture mid-press, no release will arrive here, so
+        // the press is abandoned. _dragging is left alone because ReleaseMouseCapture in the
+        // release handler raises this too, before the tap check reads it.
+        _head.LostMouseCapture += (_, _) => _pressed = false;
 
         // Copied to a list so that each rebuild can enumerate the tools again.
         _quick = quickTools.ToList();
@@ -235,12 +242,18 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
             },
         };
+        // The mode flips only on a release that completes a press begun on this button.
+        var modeArmed = false;
+        mode.MouseLeftButtonDown += (_, e) => { modeArmed = true; e.Handled = true; };
+        mode.MouseLeave += (_, _) => modeArmed = false;
         mode.MouseLeftButtonUp += (_, e) =>
         {
+            e.Handled = true;
+            if (!modeArmed) return;
+            modeArmed = false;
             _sci = !_sci;
             BuildPanelKeep();
             Place(GetLeft(_head), GetTop(_head));
-            e.Handled = true;
         };
         // The mode button is docked right after close, so it sits to the left of close. The title,
         // as the last child, fills the remaining space.
@@ -311,7 +324,17 @@
                     // Takes the text after the last '=', which is the result: "2+3 = 5" becomes
                     // "5". _justEvaluated is set false, so further keys append to it instead of
                     // replacing it.
-                    row.MouseLeftButtonUp += (_, e) => { _expr = h[(h.LastIndexOf('=') + 1)..].Trim(); _justEvaluated = false; _history.Text = " "; ShowExpr(); e.Handled = true; };
+                    // Only a press that started on this row and stayed on it reuses the result.
+                    var rowArmed = false;
+                    row.MouseLeftButtonDown += (_, e) => { rowArmed = true; e.Handled = true; };
+                    row.MouseLeave += (_, _) => rowArmed = false;
+                    row.MouseLeftButtonUp += (_, e) =>
+                    {
+                        e.Handled = true;
+                        if (!rowArmed) return;
+                        rowArmed = false;
+                        _expr = h[(h.LastIndexOf('=') + 1)..].Trim(); _justEvaluated = false; _history.Text = " "; ShowExpr();
+                    };
                     col.Children.Add(row);
                 }
         }
@@ -507,13 +530,21 @@
             },
         };
         // tap feedback: sink on press, pop back on release
-        b.MouseLeftButtonDown += (_, e) => { b.Opacity = 0.6; e.Handled = true; };
-        // Press runs on release over this key. Marking the event handled keeps the panel and
-        // canvas from reacting.
-        b.MouseLeftButtonUp += (_, e) => { b.Opacity = 1; Press(k); e.Handled = true; };
-        // Restores opacity when a press slides off the key. No release arrives here in that case,
-        // so Press is not called.
-        b.MouseLeave += (_, _) => b.Opacity = 1;
+        // armed records that the press began on this key, so a release that started on another
+        // key or on the panel does not run Press.
+        var armed = false;
+        b.MouseLeftButtonDown += (_, e) => { armed = true; b.Opacity = 0.6; e.Handled = true; };
+        // Press runs on release over this key only when the press began here. Marking the event
+        // handled keeps the panel and canvas from reacting.
+        b.MouseLeftButtonUp += (_, e) =>
+        {
+            b.Opacity = 1;
+            if (armed) { armed = false; Press(k); }
+            e.Handled = true;
+        };
+        // Restores opacity and disarms the key when a press slides off it, so a release after
+        // sliding away, or back on again, does not call Press.
+        b.MouseLeave += (_, _) => { armed = false; b.Opacity = 1; };
         return b;
     }
 }
